The package movement code and the row-copying routine repeat themselves more than they should. The rule for finding a row's lot id under either of two column names is written out in full in two places, entry and exit quantities are set in mirrored blocks, the description choice is nested several levels deep, and column defaults are one `if` per type. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is stated once and reads easily. Results, description texts and exceptions must stay exactly as they are today.

The weakness here is repetition, not a wrong result. `KarsilikliAlanYaz` decides column defaults with eight separate `if` statements, seven of which assign the same 0. `PaketStokHareketOlustur` writes the quantity assignment twice in mirror image and nests its description choice inside two flags. Its lot id lookup is then spelled out again, almost letter for letter, in `PaketStokLotsHareketOlusturur`. None of this misbehaves, so the aim is to say each rule once while every outcome stays the same.

The lot id is the duplication that matters most. Both methods check whether `StockLotsID` exists in the row's table, read it if so, and otherwise read `StockLotID`. The package delivery code calls both methods one after the other with the same row, so the stock movement and the lot movement must agree on the lot. If somebody adds a third column name to one copy and forgets the other, the two records drift apart without any exception to point at it.

I therefore move that choice into one private method, `PaketSatirLotsIdOku`, which picks the column name and then reads it through `StrToInt`, as both copies do now. A row with `StockLotsID` equal to 42 gives 42 under the present lines and 42 through the shared method. A table that has only `StockLotID`, with 17 in it, gives 17 both ways. When both columns exist, `StockLotsID` still wins.

The missing-column case needs the same care. Today, when neither column exists, the `else` branch indexes `StockLotID` and the row throws. In the shared method the conditional also ends up at `StockLotID`, and indexing the row by that name throws in the same way. I do not want a friendlier fallback such as 0 here, because that would turn a failure into a movement booked against no lot. The comment explaining this moves along with the lookup, since there is no longer an `else` branch for it to refer to.

I keep the method as an instance member because it calls `StrToInt`, and I would otherwise have to check whether that helper is static. The class is partial, so the name also has to be free in its other parts. The specific prefix makes a clash unlikely, and the compiler would report one at once. It returns `int`, which should suit both `StockLotsId` members, because each already receives the result of `StrToInt` directly.

For the quantities, the two branches differ only in which side gets the parsed value and which gets 0. I read `Quantity` once and use `Giris` to choose for each side. With `Quantity` 5 and `Giris` true, the present lines set `QEntry` to 5 and `QExit` to 0, and the new ones do the same; with `Giris` false the two swap. The column is still read exactly once per call, so a missing `Quantity` column throws at the same point as before.

I hold the parsed quantity in a `var` rather than naming a numeric type. The return type of `StrToFloat` is something I would have to look up, and stating the wrong one could add a conversion that is not there now. Since the other arm of the conditional is the constant 0, it takes on whatever numeric type the helper returns, and the assignments to `QEntry` and `QExit` convert just as they do today.

The description choice has four assignments and one silent case. A `ttype` of 3539 gets the text for sales, 3521 looks at `VRoot` for 102 or 101, and anything else gets the bare receipt number. The flags `paket` and `x` only hold comparisons that are used once, on the next line. Testing 3539 first and then every type other than 3521 lets the two package cases follow in a flat chain, because by that point `ttype` can only be 3521.

The silent case is the one a flattening could easily break. With `ttype` 3521 and `VRoot` 103, the present code enters the middle branch, matches neither inner test and assigns nothing. In the flat chain the same input skips 3539, skips the not-3521 test, fails 102 and 101, and falls off the end, so the description is again left alone. That is why I do not finish with a plain `else` that writes the receipt number: it would look tidier but would fill in a text that is absent today. The existing comment about this case remains correct.

In `KarsilikliAlanYaz` I replace the `if` series with a `switch` on the same type name string, with the seven numeric types sharing one assignment and `System.String` having its own. I considered `Type.GetTypeCode`, which is shorter, but it reports an enum type as its underlying integer, so an enum column would begin to be reset where it currently is not. Comparing the full type name keeps the set of affected columns identical, and there is no default branch, so dates and booleans still keep their values.

The second pass still compares every source column with every target column, only with `foreach` over the columns instead of indexes and intermediate strings. Looking the target up by name would remove the inner loop, but `DataColumnCollection` falls back to a case-insensitive match, and it throws when several names differ only in case. The present comparison is exact and just skips such columns, so keeping the inner loop is the honest way to preserve that rule. The cost is the same as now, which seems acceptable for rows with an ordinary number of columns.

I also keep the two passes apart. A single pass over the target that either copies or resets would mostly give the same values, but it would change what happens when both arguments are the same row, and the order in which column change events fire. Take a source with A equal to 5 and B null, and a target with A as `Int32`, B as `String` and C as `Decimal`. The present lines and the new ones both give 5, `DBNull` and 0. The explicit `IsNull` test stays as well, so a null-like provider value is still stored as `DBNull.Value`.

Nothing changes for callers. The public signatures are untouched, so the one-line wrapper `FisSatirOzelliklerininAta`, which forwards to the row copy, and the package code that passes 3521 with 101 or 102 compile and behave as before. The quantity, lot and description members are assigned in the same sequence relative to each other, so a bad row fails at the same step and leaves the same amount of work done when it does.

Tests should pin down the corners rather than the easy path. For the row copy, that means all eight defaulted types, a date column that keeps its value, a null source overriding a default, and two names that differ only in case not matching. For the movements, it means both directions of `Giris`, the lot id under each column name and under both, the exception when neither exists, and all five description outcomes, including 3521 with an unrelated `VRoot`. The movement methods end in an insert, so those checks probably need a test database or a replaced insert step.

@@ -22,51 +22,40 @@
     /// <param name="Dest">Hedef Satır</param>
     public void KarsilikliAlanYaz(DataRow Source, DataRow Dest)
     {
-        string ColumnName = "";
-        string typeName = "";
         // The first pass resets every Dest column of a numeric or string type, so values left from
         // earlier use do not survive when Source lacks that column; columns of other types, such
         // as DateTime or Boolean, keep their current values.
-        for (int i = 0; i <= Dest.Table.Columns.Count - 1; i++)
-        {
-            ColumnName = Dest.Table.Columns[i].ColumnName.ToString();
-            typeName = Dest.Table.Columns[i].DataType.ToString();
-            if (typeName == "System.Int32")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Int16")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Int64")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Byte")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Decimal")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Double")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.Single")
-                Dest[ColumnName] = 0;
-            if (typeName == "System.String")
-                Dest[ColumnName] = "";
-        }
-
-        string KaynakAlan = "";
+        foreach (DataColumn hedefAlan in Dest.Table.Columns)
+        {
+            switch (hedefAlan.DataType.ToString())
+            {
+                case "System.Int32":
+                case "System.Int16":
+                case "System.Int64":
+                case "System.Byte":
+                case "System.Decimal":
+                case "System.Double":
+                case "System.Single":
+                    Dest[hedefAlan] = 0;
+                    break;
+                case "System.String":
+                    Dest[hedefAlan] = "";
+                    break;
+            }
+        }
+
         // Names are matched by exact, case-sensitive string comparison. For example, with Source
         // A=5 and B=null, and Dest having A (Int32), B (String) and C (Decimal), the result is
         // A=5, B=DBNull and C=0.
-        for (int j = 0; j <= Source.Table.Columns.Count - 1; j++)
-        {
-            KaynakAlan = Source.Table.Columns[j].ColumnName.ToString();
-            for (int i = 0; i <= Dest.Table.Columns.Count - 1; i++)
+        foreach (DataColumn kaynakAlan in Source.Table.Columns)
+        {
+            foreach (DataColumn hedefAlan in Dest.Table.Columns)
             {
-                var hedefAlan = Dest.Table.Columns[i].ColumnName.ToString();
-                if (KaynakAlan == hedefAlan)
+                if (kaynakAlan.ColumnName == hedefAlan.ColumnName)
                 {
                     // A null source value is written as DBNull rather than left at the default
                     // from the first pass, so a null in Source overrides the 0 or "".
-                    if (Source.IsNull(KaynakAlan) == true)
-                        Dest[hedefAlan] = DBNull.Value;
-                    else
-                        Dest[hedefAlan] = Source[KaynakAlan];
+                    Dest[hedefAlan] = Source.IsNull(kaynakAlan) ? DBNull.Value : Source[kaynakAlan];
                 }
             }
         }
@@ -198,16 +187,9 @@
         trans.DepotId = depotID;
         // Giris selects the side: the row's Quantity goes into either the entry or the exit, and
         // the other side is set to 0.
-        if (Giris)
-        {
-            trans.QEntry = StrToFloat(dRow["Quantity"].ToString());
-            trans.QExit = 0;
-        }
-        else
-        {
-            trans.QExit = StrToFloat(dRow["Quantity"].ToString());
-            trans.QEntry = 0;
-        }
+        var miktar = StrToFloat(dRow["Quantity"].ToString());
+        trans.QEntry = Giris ? miktar : 0;
+        trans.QExit = Giris ? 0 : miktar;
 
         trans.Root = VRoot;
         trans.RootId = VRootId;
@@ -216,37 +198,20 @@
         trans.RootReceiptItemNo = VRootItemNo;
         trans.StockId = StrToInt(dRow["StockID"].ToString());
 
-        // If neither StockLotsID nor StockLotID exists in the row's table, the else branch throws
-        // on the missing column.
-        if (dRow.Table.Columns["StockLotsID"] != null)
-            trans.StockLotsId = StrToInt(dRow["StockLotsID"].ToString());
-        else
-            trans.StockLotsId = StrToInt(dRow["StockLotID"].ToString());
+        trans.StockLotsId = PaketSatirLotsIdOku(dRow);
 
         trans.TransDate = GetDate();
         trans.TransType = ttype;
         // The description depends on ttype. With ttype 3521 and a VRoot other than 101 or 102, no
         // branch assigns it, so it keeps the value the new object starts with.
-        bool paket = ttype == 3539;
-        if (paket)
-        {
+        if (ttype == 3539)
             trans.Description = "Ks Satışından Oluşan ->" + VRootReceiptNo;
-        }
-        else
-        {
-            bool x = ttype == 3521;
-            if (x)
-            {
-                if (VRoot == 102)
-                    trans.Description = "Paket Çıkışından Oluşan ->" + VRootReceiptNo;
-                else if (VRoot == 101)
-                    trans.Description = "Paket Girişinden Oluşan ->" + VRootReceiptNo;
-            }
-            else
-            {
-                trans.Description = VRootReceiptNo;
-            }
-        }
+        else if (ttype != 3521)
+            trans.Description = VRootReceiptNo;
+        else if (VRoot == 102)
+            trans.Description = "Paket Çıkışından Oluşan ->" + VRootReceiptNo;
+        else if (VRoot == 101)
+            trans.Description = "Paket Girişinden Oluşan ->" + VRootReceiptNo;
         trans.CurrCode = SystemDoviz;
         trans.CurrDate = GetDate();
 
@@ -266,6 +231,17 @@
         // True is returned whenever the method finishes, so failures show up only as exceptions,
         // not as a false result.
         return true;
+    }
+
+    /// <summary>
+    /// Reads the lot id of a row from StockLotsID or, when that column is absent, from StockLotID.
+    /// </summary>
+    private int PaketSatirLotsIdOku(DataRow dRow)
+    {
+        // If neither StockLotsID nor StockLotID exists in the row's table, the read below throws
+        // on the missing column.
+        string lotAlani = dRow.Table.Columns["StockLotsID"] != null ? "StockLotsID" : "StockLotID";
+        return StrToInt(dRow[lotAlani].ToString());
     }
 
     /// <summary>
@@ -293,10 +269,7 @@
 
         lotTrans.RootReceiptItemNo = VRootItemNo;
 
-        if (dRow.Table.Columns["StockLotsID"] != null)
-            lotTrans.StockLotsId = StrToInt(dRow["StockLotsID"].ToString());
-        else
-            lotTrans.StockLotsId = StrToInt(dRow["StockLotID"].ToString());
+        lotTrans.StockLotsId = PaketSatirLotsIdOku(dRow);
 
         lotTrans.TransDate = GetDate();
 
